Gauss-Seidel only works when every diagonal entry of the coefficient matrix is nonzero. Today a system whose equations just happen to be listed in an unlucky order, such as one with a zero in the top-left corner, divides by zero on the first sweep. The values then go to infinity and NaN, and Execute reports failure even though the system has a perfectly good solution. Execute should reorder the equations itself so that no diagonal entry is zero, and then solve. It should fail only when no such order exists. The matrix and right-hand side the caller set must stay as they were entered.

Execute zeroes X and hands the stored A and B straight to MethodZeidel. That method updates each unknown as x[i] -= (1 / a[i, i]) * ((p + q) - b[i]). Nothing before it looks at the diagonal, and the comment above that line already admits that a zero diagonal entry divides by zero. In double arithmetic this does not throw. It produces an infinity, and a sweep or two later a 0 * infinity product turns an unknown into NaN. The loop condition dmax >= e is false for NaN, so the loop stops. Since NaN < e is also false, MethodZeidel returns 0 and Execute returns 0.

The cause is not the system but the order of its equations. Gauss-Seidel pairs equation i with unknown i. Permuting the rows of A together with the entries of B leaves the solution unchanged, because the columns, and so the unknowns in X, stay where they are. So the fix is to find a row order whose diagonal is free of zeros and iterate on the reordered copy.

I take two examples. First, A with rows [0, 2] and [3, 1] and B = [4, 5]. The solution is x = [1, 2]. Under the present lines, row 0 computes 1/0 times (0 - 4), so x0 becomes positive infinity. Row 1 then gets p = 3 * infinity and x1 becomes negative infinity. In the second sweep row 0 forms 0 * infinity, which is NaN, dmax becomes NaN, and Execute returns 0 after two sweeps. With the change, the order puts row 1 first, giving rows [3, 1] and [0, 2] with B = [5, 4]. The first sweep gives x0 = 5/3 and x1 = 2, the second gives x0 = 1 and x1 = 2, and the third changes nothing. Execute returns 1 with X = [1, 2] and an iteration count of 3.

The second example is a matrix whose first column is entirely zero. No row order can put a nonzero entry at position [0, 0]. The code should find that and return 0 before sweeping. I also want GetIteration to read 0 in that case rather than keep whatever count an earlier call left behind, so I reset iCount on that path. X is still zeroed first, so GetResult returns zeros, not the last iterate it returns after a failed run today. Reporting 0 here is honest. If every permutation leaves some diagonal zero, then every product term in the determinant vanishes and the matrix is singular.

Finding such an order is a bipartite matching problem: columns (diagonal positions) on one side, rows on the other, with an edge wherever A[r, c] is nonzero. A greedy scan that gives each column the first free row with a nonzero entry can trap itself. It may hand a row to an early column that a later column needed, and then report failure on a solvable system. So I use augmenting paths. For each column I search for a row with a nonzero entry. If that row is already taken, I try to move its current column to some other row, recursively, with a visited array per column so the search ends. With n at most 50 the recursion depth and the cost are trivial. The result is recorded as columnOfRow and then inverted into order, where order[i] is the stored row that becomes equation i.

I also considered picking, for each column, the row with the largest entry, which is the usual partial-pivoting instinct. That is a heuristic, and it can also fail where a valid order exists. It would also reorder systems that work fine today. To keep existing behaviour exactly, the search first checks whether the diagonal already has no zeros and, if so, keeps the identity order. Every system that solves now is iterated in the same order, on the same numbers, and gives the same X and the same iteration count.

I build the reordered system in local n-by-n arrays instead of swapping rows inside A and B. The setters write by index. If Execute permuted A in place, a caller who changes one coefficient with SetMassivA and runs Execute again would be writing into the wrong equation. Local copies keep A and B exactly as entered, so repeated calls stay predictable. MethodZeidel only reads a[i, j] and b[i] for indices below n, so arrays of size n are enough. The helper methods stay private because they work on the stored A.

MethodZeidel itself stays public and unchanged in behaviour. Anyone calling it directly with a zero diagonal still divides by zero. So I rewrite the comment to say that Execute guards against this and a direct call does not, instead of deleting the warning. The header comment describing Execute also needs to say that it may reorder equations, that the stored matrix is left alone, and that a system with no valid order returns 0 without sweeping.

One limit should be stated plainly. A nonzero diagonal is what the update formula needs, but it does not guarantee convergence. The reordered system can still diverge or run into the 1000-sweep cap, and Execute then returns 0 exactly as it does now for any non-convergent system. The change removes failures caused by division by zero. It does not make the method work on systems where Gauss-Seidel itself fails.

Tests should pin down four things. The [0, 2] / [3, 1] system with B = [4, 5] returns 1 with X close to [1, 2] and an iteration count of 3. A diagonally dominant system such as rows [4, 1] and [1, 3] with B = [1, 2] gives the same X and iteration count as before. A matrix with a zero column returns 0 with GetIteration equal to 0. After a successful reordered solve, A and B are unchanged, which a test can check by running Execute a second time and getting an identical result. A 3-by-3 case where a greedy first-fit choice would fail is also worth a test, because it exercises the augmenting path. An example is rows [1, 1, 0], [1, 0, 0] and [0, 0, 1], where column 0 would greedily take row 0 and leave column 1 nothing but the row column 0 already holds.

@@ -1,8 +1,10 @@
 /*
  * Solves a linear system by Gauss-Seidel iteration. The caller fills A and B through the setters,
  * then Execute(n) starts from the zero vector and sweeps until no unknown changes by 0.0001 or
- * more. On success it copies X into xres and returns 1; otherwise it returns 0. GetIteration gives
- * the sweep count and GetResult returns X.
+ * more. If some diagonal entry of A is zero, Execute first reorders the equations so that every
+ * diagonal entry is nonzero; A and B themselves are left as set. If no such order exists the
+ * system is singular and Execute returns 0 without sweeping. On success it copies X into xres
+ * and returns 1; otherwise it returns 0. GetIteration gives the sweep count and GetResult returns X.
  */
 using System;
 
@@ -48,7 +50,8 @@
                     y = x[i];
                     // Subtracting (row sum - b[i])/a[i, i] leaves (b[i] - sum over j != i)/a[i,
                     // i]. For example, rows [4, 1] and [1, 3] with b = [1, 2], starting from zero,
-                    // give x0 = 0.25, then x1 = (2 - 0.25)/3 ≈ 0.583. A zero diagonal entry
+                    // give x0 = 0.25, then x1 = (2 - 0.25)/3 ≈ 0.583. Execute reorders rows so the
+                    // diagonal has no zeros; called directly with a zero diagonal entry this still
                     // divides by zero.
                     x[i] -= (1 /a[i, i]) * ((p + q) -b[i]);
                    
@@ -63,6 +66,33 @@
 
 
 
+        // Fills order so that A[order[i], i] != 0 for every i. Keeps the identity order when the
+        // diagonal already has no zeros; otherwise matches columns to rows by augmenting paths.
+        private bool FindRowOrder(int n, int[] order)
+        {
+            bool diagonalOk = true;
+            for (int i = 0; i < n; i++)
+            {
+                order[i] = i;
+                if (A[i, i] == 0)
+                    diagonalOk = false;
+            }
+            if (diagonalOk)
+                return true;
+
+            int[] columnOfRow = new int[n];
+            for (int r = 0; r < n; r++)
+                columnOfRow[r] = -1;
+            for (int c = 0; c < n; c++)
+            {
+                if (!TryAssign(c, new bool[n], columnOfRow, n))
+                    return false;
+            }
+            for (int r = 0; r < n; r++)
+                order[columnOfRow[r]] = r;
+            return true;
+        }
+
         public int Execute(int n)
         {
             double e = 0.0001f;//можно менять точность 
@@ -72,7 +102,23 @@
                 X[i] = 0;//x0
             }
 
-            if (MethodZeidel(A, B, X, e, n) == 1)
+            int[] order = new int[n];
+            if (!FindRowOrder(n, order))
+            {
+                iCount = 0;
+                return 0;
+            }
+
+            double[,] a = new double[n, n];
+            double[] b = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j < n; j++)
+                    a[i, j] = A[order[i], j];
+                b[i] = B[order[i]];
+            }
+
+            if (MethodZeidel(a, b, X, e, n) == 1)
             {
                 for (int i = 0; i < n; i++)
                 {
@@ -88,6 +134,21 @@
             }
             
         }
+        private bool TryAssign(int c, bool[] visited, int[] columnOfRow, int n)
+        {
+            for (int r = 0; r < n; r++)
+            {
+                if (A[r, c] == 0 || visited[r])
+                    continue;
+                visited[r] = true;
+                if (columnOfRow[r] == -1 || TryAssign(columnOfRow[r], visited, columnOfRow, n))
+                {
+                    columnOfRow[r] = c;
+                    return true;
+                }
+            }
+            return false;
+        }
         public int GetIteration()
         {
             return iCount;
